The terms-and-conditions step of the Chave Móvel Digital registration leaves no trace when something goes wrong. If a tap on next does nothing, nobody can tell whether the three boxes were really seen as checked, whether the tap was ignored, or whether opening the mobile-number step failed. That failure is currently lost because the navigation is never awaited. Debug output should show the box states, ignored taps and navigation failures.

Next is enabled only by UpdateButtonState, which sets ButtonIsEnabled to IsChecked && IsSecondBoxChecked && IsThirdBoxChecked. The class comments say this runs only when one of the three checked-changed commands fires. So a view that binds the boxes but does not fire the commands leaves next disabled without any sign of why. Navigate then does nothing unless !IsBusy && ButtonIsEnabled holds, and it has no else branch, so an ignored tap is silent too. When it does navigate, it calls Navigation.PushModalAsync(new ContactsRegistrationPage()) and drops the returned task. If the push faults asynchronously, the exception sits in a task nobody looks at, and the user just stays on the page.

I want three facts in the debug output. First, the three box states and the resulting enabled flag every time UpdateButtonState runs. Second, why a next tap was ignored. Third, the base exception when the modal push faults. Debug.WriteLine from System.Diagnostics fits this file, because it needs no logging service that the view model would have to receive. The constructor already takes only INavigation, and the page builds it with just Navigation.

For the push failure, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted rather than making Navigate async and awaiting. Awaiting would change when IsBusy returns to false, and the existing comment says IsBusy is true only while the method runs. A continuation keeps that timing and the fire-and-forget behaviour. The comment stays true and only needs a note that failures are now logged. One side effect is that the continuation observes the exception, so it no longer reaches the unobserved-task-exception event. That seems acceptable because it now gets written out instead. If the page constructor throws synchronously, the exception still propagates exactly as today, since the continuation only sees the task once it exists.

Here is an example. Boxes one and two are checked and the third box's command fires with the box still unchecked. Today ButtonIsEnabled becomes false and nothing is printed. Afterwards the same false is set, and the output reads that the boxes are True/True/False with next enabled False. Tapping next then leaves nothing navigating, as before, but logs that next was ignored with busy False and next enabled False. Once all three are checked, the log shows True/True/True and next enabled True, and the tap pushes the page as before.

ButtonIsEnabled and IsBusy are probably plain bools in the base view model, since both already sit in boolean expressions here, so interpolating them is safe. The new usings, System.Diagnostics and System.Threading.Tasks, are needed for Debug and TaskContinuationOptions. They do not clash with anything Xamarin.Forms brings in. No property, command or text changes, so the page's binding keeps working. A test could pin that ButtonIsEnabled still follows the three flags exactly, and that a faulted push leaves IsBusy false without throwing from Navigate.

@@ -5,6 +5,8 @@
  * open each set of terms in the browser. Next opens the mobile-number step, cancel the home page.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxteNo.Mobile.Views;
 using Xamarin.Forms;
@@ -163,19 +165,27 @@
         private void UpdateButtonState()
         {
             ButtonIsEnabled = IsChecked && IsSecondBoxChecked && IsThirdBoxChecked;
+            Debug.WriteLine($"TermsAndConditions: boxes {IsChecked}/{IsSecondBoxChecked}/{IsThirdBoxChecked}, next enabled: {ButtonIsEnabled}");
         }
 
         /// <summary>
         /// Requires the button enabled and no navigation under way; the push is started without
-        /// awaiting it, so IsBusy is true only while this method runs.
+        /// awaiting it, so IsBusy is true only while this method runs. Ignored taps and a faulted
+        /// push are written to the debug output.
         /// </summary>
         private void Navigate()
         {
             if (!IsBusy && ButtonIsEnabled)
             {
                 IsBusy = true;
-                Navigation.PushModalAsync(new ContactsRegistrationPage());
+                Navigation.PushModalAsync(new ContactsRegistrationPage())
+                    .ContinueWith(task => Debug.WriteLine($"TermsAndConditions: opening the contacts registration page failed: {task.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 IsBusy = false;
+            }
+            else
+            {
+                Debug.WriteLine($"TermsAndConditions: next ignored (busy: {IsBusy}, next enabled: {ButtonIsEnabled})");
             }
         }
 
